The key-binding form spells out the event type selector row three times. The Source, Accepted and Rejected rows each repeat the same four ObjectSelector callbacks, and only the field they touch differs. The Accepted and Rejected groups also repeat the same section, key-binding label, selector and name field, line for line.

Any fix to how a selector shows, picks, saves or restores a type has to be made three times, and a missed copy would make one row behave differently. I want each part of the form described once.

The form must look, save and load exactly as it does today.

ExposeGui builds the form in order. First comes the radio for EnabledChoice. Then the "Source Event Type" section, with one read-only selector row captioned "Source". Then two groups, "Accepted Events" and "Rejected Events". Each group has a section header, a label with a fixed name and key-binding text, a selector row captioned "Move to", and an editable "Event Name" field. Each selector row is one StringButtonsReadOnly call with the same four callbacks:
- getString shows ObjectSelector.getLabel of the field.
- buttonClicked calls ObjectSelector.select with the field by reference.
- getSaveString calls ObjectSelector.getSaveKey of the field.
- setSaveString calls ObjectSelector.set with the saved string and the field by reference.

The only things that change between the three rows are the caption and which of SourceEventType, AcceptedEventType or RejectedEventType is named four times.

The duplication exists because two of the callbacks write back into a field through ref. A C# lambda cannot capture a ref parameter. So the obvious helper, one that takes the field as a ref EventType and builds the four callbacks around it, does not compile. That is almost certainly why every row names its field directly inside the lambdas and was copied instead.

One alternative is a getter and setter pair of delegates, with buttonClicked written as a block lambda that copies the field into a local, calls select on the local, and writes it back. I do not want that. I do not know what ObjectSelector.select returns. Today the lambda is expression-bodied, so it simply passes on whatever select yields to whatever delegate type buttonClicked expects. A block body would force me to guess between a void body and a returning one. The copy-and-write-back dance also changes when the field is assigned relative to anything select does.

The approach that keeps every callback expression-bodied is a small private method that returns the field by reference, chosen by a private enum with Source, Accepted and Rejected. Inside a lambda, "ref EventTypeField(slot)" is legal. The lambda captures only this and the slot value, and the ref is produced fresh at each call rather than captured. Each callback then reaches exactly the storage location it reaches today: select and set still write straight into the public field, and getLabel and getSaveKey read it by value as before. The enum is nested and private, so nothing outside the class sees it. The three public EventType fields keep their names and stay public fields.

This needs ref returns, which arrived in C# 7.0. The file already uses C# 6 features such as using static. The project's language version is probably 7 or later, but that still has to be checked before relying on it. If it turned out to be older, the delegate approach would be the fallback.

The second layer of duplication is the Accepted and Rejected groups. Here no lambda is involved for the name field. v.String takes the name as a plain ref string argument, so a helper can take ref string eventTypeName and pass it on to v.String unchanged. The helper receives:
- the section title,
- the label name ("_keybindingA" or "_keybindingR"),
- the key-binding text,
- the slot for the selector row,
- the name field by reference.

It emits the same four calls in the same order as each group does now: Section, Label, the selector row with caption "Move to", and String with the same trailing arguments null, true, null, true.

I keep the Source row outside that group helper, because it has no label and no name field. It still goes through the shared selector helper with its "Source" caption. The radio, the "Source Event Type" section header, and the final FirstLoad = false all stay in ExposeGui, in their current positions relative to the other calls.

The order of control creation matters, because the form is probably matched to saved data by caption and position. So the sequence of calls must come out identical:
- Radio
- Section "Source Event Type"
- StringButtonsReadOnly "Source"
- Section "Accepted Events"
- Label "_keybindingA"
- StringButtonsReadOnly "Move to"
- String "Event Name"
- Section "Rejected Events"
- Label "_keybindingR"
- StringButtonsReadOnly "Move to"
- String "Event Name"

Every caption, label name and text literal is passed through unchanged, including the escaped quotes around Right arrow and Left arrow. The save keys come from the same getSaveKey and set calls on the same fields, so stored settings still load.

Here is one concrete case. A user presses "..." on the Rejected group's selector. Today that runs ObjectSelector.select(ref RejectedEventType). After the change the lambda runs ObjectSelector.select(ref EventTypeField(EventTypeSlot.Rejected)), and the switch returns ref RejectedEventType. The same field is updated. Similarly, when saved settings restore the Accepted row with some key string s, today's call is ObjectSelector.set(s, ref AcceptedEventType). The new call is ObjectSelector.set(s, ref EventTypeField(EventTypeSlot.Accepted)), which again lands in AcceptedEventType.

The switch in EventTypeField handles Accepted and Rejected explicitly and sends everything else to SourceEventType. With a three-member private enum and only these three call sites, no other value can arrive. I prefer returning Source over throwing in a default branch. The compiler needs every path to return a ref or throw, and a throw there would be dead code.

The explanatory comment about the getSaveString and setSaveString callbacks now sits above the three selector calls in ExposeGui. It moves onto the selector helper, because that is where the callbacks are written once. The remaining code is untouched:
- the EnabledChoice and FirstLoad documentation,
- the EventTypeForGui class,
- GetEventType.

GetEventType has no repetition of this kind and does not depend on the form.

A test should load a settings host with three distinct event types assigned to Source, Accepted and Rejected. It should round-trip them through the save and restore path, then assert that each field got its own type back. That pins down that no slot was swapped by the switch. It should also check that both name fields still bind separately: editing "Event Name" under Accepted must change AcceptedEventTypeName and leave RejectedEventTypeName at "<Same>".

@@ -37,6 +37,16 @@
         /// </summary>
         public bool FirstLoad = true;
 
+        /// <summary>
+        /// The three event type selectors in the form, used to reach the matching field by reference.
+        /// </summary>
+        enum EventTypeSlot
+        {
+            Source,
+            Accepted,
+            Rejected
+        }
+
         class EventTypeForGui
         {
             public EventType EventType;
@@ -67,26 +77,41 @@
         {
             v.Radio("Enable Key Bindings", ref EnabledChoice, (IList<string>)new List<string> { "Enabled", "Disabled" }, true);
             v.Section("Source Event Type", false);
-            // Each selector row shows the chosen type's label, re-selects it through the "..."
-            // button, and saves and restores it as a string key through the getSaveString and
-            // setSaveString callbacks.
-            v.StringButtonsReadOnly("Source", new string[] { "..." },
-                getString: () => ObjectSelector.getLabel(SourceEventType), buttonClicked: (int i) => ObjectSelector.select(ref SourceEventType),
-                getSaveString: () => ObjectSelector.getSaveKey(SourceEventType), setSaveString: (s) => ObjectSelector.set(s, ref SourceEventType));
-            v.Section("Accepted Events", false);
-            v.Label("_keybindingA", "Key Binding: \"Right arrow\"", false);
-            v.StringButtonsReadOnly("Move to", new string[] { "..." },
-                getString: () => ObjectSelector.getLabel(AcceptedEventType), buttonClicked: (int i) => ObjectSelector.select(ref AcceptedEventType),
-                getSaveString: () => ObjectSelector.getSaveKey(AcceptedEventType), setSaveString: (s) => ObjectSelector.set(s, ref AcceptedEventType));
-            v.String("Event Name", ref AcceptedEventTypeName, null, true, null, true);
+            ExposeEventTypeSelector(v, "Source", EventTypeSlot.Source);
+            ExposeTargetGroup(v, "Accepted Events", "_keybindingA", "Key Binding: \"Right arrow\"", EventTypeSlot.Accepted, ref AcceptedEventTypeName);
+            ExposeTargetGroup(v, "Rejected Events", "_keybindingR", "Key Binding: \"Left arrow\"", EventTypeSlot.Rejected, ref RejectedEventTypeName);
+            FirstLoad = false;
+        }
 
-            v.Section("Rejected Events", false);
-            v.Label("_keybindingR", "Key Binding: \"Left arrow\"", false);
-            v.StringButtonsReadOnly("Move to", new string[] { "..." },
-                getString: () => ObjectSelector.getLabel(RejectedEventType), buttonClicked: (int i) => ObjectSelector.select(ref RejectedEventType),
-                getSaveString: () => ObjectSelector.getSaveKey(RejectedEventType), setSaveString: (s) => ObjectSelector.set(s, ref RejectedEventType));
-            v.String("Event Name", ref RejectedEventTypeName, null, true, null, true);
-            FirstLoad = false;
+        void ExposeTargetGroup(SelroNor.AutoControl.Handler v, string sectionTitle, string labelName, string keyBindingText, EventTypeSlot slot, ref string eventTypeName)
+        {
+            v.Section(sectionTitle, false);
+            v.Label(labelName, keyBindingText, false);
+            ExposeEventTypeSelector(v, "Move to", slot);
+            v.String("Event Name", ref eventTypeName, null, true, null, true);
+        }
+
+        // Each selector row shows the chosen type's label, re-selects it through the "..."
+        // button, and saves and restores it as a string key through the getSaveString and
+        // setSaveString callbacks.
+        void ExposeEventTypeSelector(SelroNor.AutoControl.Handler v, string caption, EventTypeSlot slot)
+        {
+            v.StringButtonsReadOnly(caption, new string[] { "..." },
+                getString: () => ObjectSelector.getLabel(EventTypeField(slot)), buttonClicked: (int i) => ObjectSelector.select(ref EventTypeField(slot)),
+                getSaveString: () => ObjectSelector.getSaveKey(EventTypeField(slot)), setSaveString: (s) => ObjectSelector.set(s, ref EventTypeField(slot)));
+        }
+
+        ref EventType EventTypeField(EventTypeSlot slot)
+        {
+            switch (slot)
+            {
+                case EventTypeSlot.Accepted:
+                    return ref AcceptedEventType;
+                case EventTypeSlot.Rejected:
+                    return ref RejectedEventType;
+                default:
+                    return ref SourceEventType;
+            }
         }
 
         /// <summary>If ET is null, will use EventCollName and EventTypeName.</summary>
